Setting up the charset classes is all or nothing today. A program that only needs the csCP125x code pages still has to run the nested initializers of all 74 classes plus six Unicode registrations, because Initialize is the only entry point. Callers should be able to set up one family at a time: the ISO 8859 classes, the CP125x classes, the remaining code pages, the regional encodings, or the vendor ones including the Mac sets. Initialize must still complete everything in its present order, skipping families already set up. The Unicode registrations stay part of the full setup only.

Initialize is one long run of calls behind one flag. Once bIsInit is set, it goes from csISO_8859_2 through csMacTurkish and then passes six metaclass instances to RegisterCharset. There is no stopping point along the way, so a program that converts only CP1252 text triggers the setup of csBigFive, csMacThai and everything else. What each nested initializer costs still has to be checked, but each one probably registers its charset, so a caller also ends up with registrations it never wanted.

The calls already stand in natural blocks. The ISO 8859 classes come first, then csCP1250 to csCP1258, then the other code pages from csCP037 to csCP1133. After those come csBigFive through csVISCII, which I treat as regional, and finally csAtariST, csHPRoman8, csNextStep and the Mac classes. The blocks hold 15, 9, 25, 10 and 15 classes, which makes 74. Since they are contiguous, I can cut at the seams without moving a single call.

So each block becomes a public static method: InitializeISO8859, InitializeCP125x, InitializeCodePages, InitializeRegional and InitializeVendor. Initialize keeps its name, its signature and its bIsInit guard, and its body calls the five in that sequence. For a program that only ever calls Initialize, the nested initializers run in exactly the order they run in now, with the six registrations still at the end. That matters because lookup among registered charsets may depend on registration order.

Every family needs a guard of its own. Without one, a program that calls InitializeCP125x and later Initialize would run those nine nested initializers twice. They may well protect themselves against that, but I would have to check 74 classes to rely on it, and the present code promises that each is called only once. A private flag per family keeps that promise here, where the order is decided, rather than leaning on each nested class.

The flags follow the existing pattern: check, return, set, then work. Setting the flag first means a nested initializer that calls back into the same family method returns at once instead of recursing. Setting it at the end would allow a retry after an exception, but it would also open the door to that recursion, and it would make the families behave differently from Initialize. I prefer one rule throughout.

Take a program that wants only the CP125x set. Under the present lines its only choice here is Initialize, which makes 74 nested calls and six registrations. Under the new lines InitializeCP125x makes nine nested calls, csCP1250 to csCP1258, and no Unicode registration. If some other part of the program later calls Initialize, the CP125x step returns at its guard, the remaining 65 nested initializers run, and the six registrations follow. A second Initialize returns immediately, as it does now.

The second example is a failure. Suppose csCP037 throws during Initialize. Today bIsInit stays true, the 24 classes before it are done, and nothing after it can be reached through this class. With the families split, Initialize still returns at once on the next call, and InitializeCodePages does too, since its flag is already set. InitializeRegional and InitializeVendor have not been entered, however, so a caller can still run them. That is a modest side benefit, not a retry mechanism, and I am not widening it.

The Unicode registrations are the one block I do not expose. They call RegisterCharset directly and have no nested initializer in front of them. Today they run only after all 74 have returned, and it is probable that one of those prepares whatever RegisterCharset needs. Offering them as a first call would rest on an assumption I have not confirmed. They move into a private RegisterUnicode that only Initialize calls, so they keep their place at the very end.

I considered a single method taking a set of flags that names the wanted families. It would need a new public type and a mask test for each block, and callers would gain little over calling two methods in a row. A table of delegates is another option, but it turns plain calls into data and makes the order harder to read. Leaving callers to invoke the nested __Global classes themselves would push the list of family members into every program that needs one.

One case deserves care. When a family method is the first thing called, bIsInit is still false. If a nested initializer then calls back into the full Initialize, that call does not return early as it would today; it completes the other families and the registrations before the outer call resumes. The family guards stop it from looping, but the selective setup is lost. Whether any nested initializer does this has to be checked before anyone relies on the narrower calls.

Order also shifts for those who use the new entry points. A program that calls InitializeVendor and then Initialize gets the vendor classes ahead of the ISO ones. That follows from asking for them first, and nobody who stays with Initialize sees it. The field bIsInit remains internal with the same starting value. Setting it back to false used to rerun the whole sequence; now it repeats only the six registrations and any family not yet entered, so its comment has to say so.

Several other comments would become false. The opening one describes a single method behind one shared flag, and the class summary speaks of one entry point and one flag. The remark about nested initializers running during the first pass belongs to the old flat body, so it gives way to one about the family order. The comment above the registrations stays true for a full setup, as RegisterUnicode is called after the fifth family.

A test should pin down the sequence from a bare Initialize, comparing the registered charsets and their order with what the present code produces. Another should call InitializeCP125x alone and confirm that no other family has been entered, then call Initialize and confirm that nothing is registered twice. Calling a family method after Initialize should do nothing. Since the flags are static and private, each of these cases needs a fresh process or load context, otherwise an earlier test decides the result.

@@ -1,9 +1,10 @@
 /*
- * Runs one-time setup for the SBChSConvCharsets namespace. A single static Initialize method is
- * guarded by the shared bIsInit flag. It calls the Initialize method of 74 nested __Global classes
- * in a fixed order. It then passes six metaclass instances from SBChSConv to
- * SBChSConvBase.__Global.RegisterCharset. Because the flag is checked and set first, only the
- * first call to Initialize does any work, and every later call returns at once.
+ * Runs one-time setup for the SBChSConvCharsets namespace, in full or one charset family at a time.
+ * Initialize, guarded by bIsInit, goes through five family methods in a fixed order, which together
+ * call the Initialize method of 74 nested __Global classes. It then passes six metaclass instances
+ * from SBChSConv to SBChSConvBase.__Global.RegisterCharset. Each family method has a guard flag of
+ * its own, so a family that was set up earlier is skipped when Initialize comes to it. Every flag
+ * is checked and set before the work it guards.
  */
 using SBChSConv;
 using SBChSConvBase;
@@ -11,8 +12,8 @@
 namespace SBChSConvCharsets
 {
     /// <summary>
-    /// Holds only static members, so it is a container for the setup entry point and its guard
-    /// flag, with no instance state involved.
+    /// Holds only static members, so it is a container for the setup entry points and their guard
+    /// flags, with no instance state involved.
     /// </summary>
     public class __Global
     {
@@ -30,8 +31,25 @@
             // this method, it returns at the check above instead of recursing. If a nested call
             // throws, the flag stays true, so a later call does not retry the remaining steps.
             bIsInit = true;
-            // The nested initializers run one after another in the order listed. Each is called
-            // once during the first pass and never again on later calls to this method.
+            // The families always run in this order. One that was set up on its own before this
+            // call returns at its own guard, so no nested initializer is called a second time.
+            InitializeISO8859();
+            InitializeCP125x();
+            InitializeCodePages();
+            InitializeRegional();
+            InitializeVendor();
+            RegisterUnicode();
+        }
+        /// <summary>
+        /// Sets up only the 15 csISO_8859 classes, once, in the order listed.
+        /// </summary>
+        public static void InitializeISO8859()
+        {
+            // As in Initialize, each family sets its flag before the work, so that a nested call
+            // back into the same method returns here instead of recursing.
+            if (bIsISO8859Init)
+                return;
+            bIsISO8859Init = true;
             global::SBChSConvCharsets.csISO_8859_2.__Global.Initialize();
             global::SBChSConvCharsets.csISO_8859_3.__Global.Initialize();
             global::SBChSConvCharsets.csISO_8859_4.__Global.Initialize();
@@ -47,6 +65,15 @@
             global::SBChSConvCharsets.csISO_8859_14.__Global.Initialize();
             global::SBChSConvCharsets.csISO_8859_15.__Global.Initialize();
             global::SBChSConvCharsets.csISO_8859_16.__Global.Initialize();
+        }
+        /// <summary>
+        /// Sets up only the nine classes csCP1250 to csCP1258, once, in the order listed.
+        /// </summary>
+        public static void InitializeCP125x()
+        {
+            if (bIsCP125xInit)
+                return;
+            bIsCP125xInit = true;
             global::SBChSConvCharsets.csCP1250.__Global.Initialize();
             global::SBChSConvCharsets.csCP1251.__Global.Initialize();
             global::SBChSConvCharsets.csCP1252.__Global.Initialize();
@@ -56,6 +83,15 @@
             global::SBChSConvCharsets.csCP1256.__Global.Initialize();
             global::SBChSConvCharsets.csCP1257.__Global.Initialize();
             global::SBChSConvCharsets.csCP1258.__Global.Initialize();
+        }
+        /// <summary>
+        /// Sets up only the 25 csCP classes outside the CP125x family, once, in the order listed.
+        /// </summary>
+        public static void InitializeCodePages()
+        {
+            if (bIsCodePagesInit)
+                return;
+            bIsCodePagesInit = true;
             global::SBChSConvCharsets.csCP037.__Global.Initialize();
             global::SBChSConvCharsets.csCP424.__Global.Initialize();
             global::SBChSConvCharsets.csCP437.__Global.Initialize();
@@ -81,6 +117,15 @@
             global::SBChSConvCharsets.csCP1006.__Global.Initialize();
             global::SBChSConvCharsets.csCP1131.__Global.Initialize();
             global::SBChSConvCharsets.csCP1133.__Global.Initialize();
+        }
+        /// <summary>
+        /// Sets up only the ten regional classes, csBigFive to csVISCII, once, in the order listed.
+        /// </summary>
+        public static void InitializeRegional()
+        {
+            if (bIsRegionalInit)
+                return;
+            bIsRegionalInit = true;
             global::SBChSConvCharsets.csBigFive.__Global.Initialize();
             global::SBChSConvCharsets.csKOI8R.__Global.Initialize();
             global::SBChSConvCharsets.csKOI8U.__Global.Initialize();
@@ -91,6 +136,15 @@
             global::SBChSConvCharsets.csGEOSTD8.__Global.Initialize();
             global::SBChSConvCharsets.csARMSCII_8.__Global.Initialize();
             global::SBChSConvCharsets.csVISCII.__Global.Initialize();
+        }
+        /// <summary>
+        /// Sets up only the 15 vendor classes, csAtariST to csMacTurkish, once, in the order listed.
+        /// </summary>
+        public static void InitializeVendor()
+        {
+            if (bIsVendorInit)
+                return;
+            bIsVendorInit = true;
             global::SBChSConvCharsets.csAtariST.__Global.Initialize();
             global::SBChSConvCharsets.csHPRoman8.__Global.Initialize();
             global::SBChSConvCharsets.csNextStep.__Global.Initialize();
@@ -106,6 +160,13 @@
             global::SBChSConvCharsets.csMacRomanian.__Global.Initialize();
             global::SBChSConvCharsets.csMacThai.__Global.Initialize();
             global::SBChSConvCharsets.csMacTurkish.__Global.Initialize();
+        }
+        /// <summary>
+        /// Last step of Initialize. It is private because it has no nested initializer of its own
+        /// and has always run after all the others.
+        /// </summary>
+        private static void RegisterUnicode()
+        {
             // The six registrations come only after all 74 nested initializers have returned, in
             // the order UTF32, UTF32BE, UTF16, UTF16BE, UTF8, UTF7. Each one passes the Instance
             // member of that type's MetaClass.
@@ -117,10 +178,17 @@
             global::SBChSConvBase.__Global.RegisterCharset(global::SBChSConv.TPlUTF7.MetaClass.Instance);
         }
         /// <summary>
-        /// Starts false, so the first call performs the full setup. Being internal, it can also be
-        /// read or set by other code in the same assembly, which would change whether Initialize
-        /// does any work.
+        /// Starts false, so the first call to Initialize sets up every family not yet set up. Being
+        /// internal, it can also be read or set by other code in the same assembly, which would
+        /// change whether Initialize does any work. Setting it back to false repeats only the
+        /// Unicode registrations, since each family that has run keeps its own flag.
         /// </summary>
         internal static bool bIsInit = false;
+        // One guard per family, in the order in which Initialize goes through them.
+        private static bool bIsISO8859Init = false;
+        private static bool bIsCP125xInit = false;
+        private static bool bIsCodePagesInit = false;
+        private static bool bIsRegionalInit = false;
+        private static bool bIsVendorInit = false;
     }
 } // namespace SBChSConvCharsets
